The procedure listing reads function module short texts only in the session language. A module that has no text in that language is listed with an empty Description, and one whose text is blank gets that blank, even when a usable text exists in another language. Someone logged on in, say, French can get a long list of bare names. For such modules, show the English text, or failing that the German one. Leave the Description empty only if none of these languages has a text. Session-language texts must still win, and every name must still appear once, in today's order.

The listing works in two stages. It collects names from TFDIR, then reads short texts from TFTIT. The language for the second stage comes from a single call, `this.Sv()`, and the paging loop that follows runs once over `this.functionNames`. Nothing ever asks for a text in a second language, so whatever the session language lacks is simply lost.

The loss becomes visible in `WriteResults`. It checks `this.descriptions.ContainsKey(name)` and writes an empty string when the name is absent. The comment there states this as the intended result, but an empty Description currently covers two different situations: a module that has no text at all, and a module that has a perfectly good text in a language nobody asked for. The second is the one worth fixing, because the description is what helps a reader choose between similarly named modules.

Take a session in language `F` and a module `Z_ORDER_CHECK` whose only text is the English "Check order". Under the present code the read for `F` returns no row for it, `descriptions` has no such key, and the Description is "". With the fallback, the first read still finds nothing, the name is then asked for under `E`, `CI` stores "Check order", and that is what gets written. If the module also had a French text, the first read would store it and the name would never reach the English read.

I choose English first and German second. These are the languages in which function modules are most often documented, and `E` and `D` are their one-character keys in SAP's language column. The value from `this.Sv()` is probably in the same one-character form, since it is already used for the TFTIT lookup; that is worth confirming. If it turned out to have another form, the only cost would be that the check for an already tried language fails to match and a few names are asked for twice in the same language.

An alternative is to drop the language condition and fetch every text for every name, picking the best one afterwards. That takes one pass, but it transfers a row per language per module, and on a system with many installed languages most of that would be thrown away. It would also need the language column in the result and a ranking in `CI`. Asking again only for the names still missing keeps the usual case cheap: when the session language covers everything, `missing.to()` is 0 and the loop breaks before any further read.

The paging loop is already the right way to read texts, so I want it reusable rather than copied. It becomes `ReadDescriptions`, which takes the names and the language as parameters and uses `names` wherever the loop now uses `this.functionNames`. One detail matters here: the loop shrinks `pageSize` with `Math.Min` on its last page. As a local of the new method, it is read afresh from the PageSize setting on each call, so a short last page in one language does not leave tiny pages for the next.

With 4500 names and the default size of 2000, the session-language pass still reads pages of 2000, 2000 and 500. If 1200 of those names have no text, the English pass is one page of 1200. If 100 are still without a text after that, the German pass is one page of 100. A session already in `E` skips the English fallback and goes on to German only for what is missing, while a session in `D` falls back to English alone.

`CI` needs a small change too. At present it stores whatever STEXT holds, blank or not. A blank text would then make the name look described, the fallback would pass it by, and the user would still see nothing useful. So a text that is null or only whitespace is not stored. The visible effect is that such a module now gets the English or German text, or an exactly empty Description when neither exists, instead of the blank value as it came from the table. A text with content is stored as it arrives, without trimming.

Blank names need care when I gather what is missing. `AppendFunctionName` returns at once for a name that `tQ.nd` rejects, and such a name can never acquire a description, so it would count as missing on every pass. If it were the only one left, the page would consist of a closing bracket and no condition, which is not a valid query. `NamesWithoutDescription` therefore leaves out names that `tQ.nd` rejects, as well as those already in `descriptions`.

Recomputing the missing names before each fallback language also means a name that already has a text is not requested again. That protects the order of preference, since a German row cannot arrive for a module whose English text is stored. It also means I do not have to rely on how `descriptions.e` treats a key that already exists. The stage stays at "RetrieveDesc" throughout, so `CI` handles fallback rows in the same branch as session-language rows.

The output side barely moves. `WriteResults` still walks `functionNames`, so each name is written in the same order with the same two columns, and it still runs only after all reads are finished. Only its comment has to change, because an empty Description now means that none of the tried languages has a text. The class is registered by type for the procedure listing, and no public member changes its signature, so that registration is unaffected. A failure in a fallback read propagates just as one in the session-language read does.

A test should use a fake source with texts in several languages and session language `F`. It should pin down a module with French and English texts giving the French one, one with English and German giving the English one, one with only German giving the German one, and one with none giving "". A blank French text should yield to the English one. It should also check that no fallback read happens when every name has a session-language text, that a session in `E` never reads `E` twice, and that the row order matches the order of the names.

@@ -1,8 +1,9 @@
 /*
  * Lists function modules with FMODE 'R' from TFDIR, filtered by the StoredProcedureFilter setting.
- * It then looks up their short texts in TFTIT for the session language and sets ProcedureName and
- * Description once per name. The stage field tells CI whether a row carries a name or a
- * description, so all names are collected before the description reads start.
+ * It then looks up their short texts in TFTIT for the session language. Names that have no text
+ * there are looked up again in English and then in German. ProcedureName and Description are set
+ * once per name. The stage field tells CI whether a row carries a name or a description, so all
+ * names are collected before the description reads start.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
   internal class iUW : iSU, AY, QiX
   {
+    // SPRAS keys tried in this order for names without a text in the session language:
+    // English, then German.
+    private static readonly string[] fallbackLanguages = { "E", "D" };
+
     private string stage = "";
 
     private QiL<string> functionNames = new QiL<string>();
@@ -48,19 +53,40 @@
       // Get their description
       this.stage = "RetrieveDesc";
       string language = this.Sv();
+      ReadDescriptions(context, this.functionNames, language);
 
+      // Only the names that are still without a text are read again in the next language
+      foreach (string fallback in fallbackLanguages)
+      {
+        if (fallback.Equals(language))
+          continue;
+
+        QiL<string> missing = NamesWithoutDescription();
+        if (missing.to() == 0)
+          break;
+
+        ReadDescriptions(context, missing, fallback);
+      }
+
+      // Write all of the queued results
+      WriteResults();
+    }
+
+    // Reads the TFTIT short texts of the given names in one language. CI stores the rows.
+    private void ReadDescriptions(iej context, QiL<string> names, string language)
+    {
       int pageSize = this.R.uu("PageSize", 2000);
       iVA builder = new iVA();
       int offset = 0;
       // Names are read in pages of PageSize, default 2000, so 4500 names give pages of 2000, 2000
       // and 500.
-      while (this.functionNames.to() - offset > 0)
+      while (names.to() - offset > 0)
       {
-        pageSize = Math.Min(this.functionNames.to() - offset, pageSize);
+        pageSize = Math.Min(names.to() - offset, pageSize);
         
         builder.i(0);
         for (int index = 0; index < pageSize; index++)
-          AppendFunctionName(builder, this.functionNames.Co(index + offset), language);
+          AppendFunctionName(builder, names.Co(index + offset), language);
         builder.pI(")");
         offset += pageSize;
 
@@ -69,9 +95,6 @@
         this.ebm.vB("Cols", "FUNCNAME, STEXT");
         ((ieg)(object)context).wS(new iSF(), this.ebm, this);
       }
-
-      // Write all of the queued results
-      WriteResults();
     }
 
     public new void CI(iXU row)
@@ -82,8 +105,24 @@
       }
       else if (tQ.Eo(this.stage, "RetrieveDesc"))
       {
-        this.descriptions.e(row.pf("FUNCNAME").Trim(), row.pf("STEXT"));
+        // A blank text is not stored, so the name still counts as missing for the next language
+        string text = row.pf("STEXT");
+        if (text != null && text.Trim().Length > 0)
+          this.descriptions.e(row.pf("FUNCNAME").Trim(), text);
       }
+    }
+
+    // Blank names are left out. AppendFunctionName skips them, so a page with nothing else in it
+    // would have no condition.
+    private QiL<string> NamesWithoutDescription()
+    {
+      QiL<string> names = new QiL<string>();
+      foreach (string name in this.functionNames)
+      {
+        if (!tQ.nd(name) && !this.descriptions.ContainsKey(name))
+          names.Add(name);
+      }
+      return names;
     }
 
     private void AppendFunctionName(iVA builder, string name, string language)
@@ -107,7 +146,8 @@
       foreach (string name in this.functionNames)
       {
         this.S.tH("ProcedureName", name);
-        // Names without a TFTIT text get an empty Description.
+        // Names without a TFTIT text in the session language or any fallback language get an
+        // empty Description.
         this.S.tH("Description", this.descriptions.ContainsKey(name) ? this.descriptions.l(name) : "");
         this.S.oC();
       }
